Changing which commercial activities a buyer has currently means deleting all of that buyer's rows and inserting the full list again. Activities that did not change are rewritten too, so the user who originally registered them is lost. That user is also never returned when a buyer's activities are read.

We need a way to give a buyer a wanted set of activities that touches only what differs, a way to remove one single activity, and reads that include the registering user. Removing all of a buyer's activities at once must keep working as it does today.

The table links a buyer to commercial activities, keyed by the pair of both, and each row also carries USUARIO_INGRESA, the user who entered it. The class can insert one row and can delete, but the delete statement has only one condition, pk_comprador = :idComprador. Whatever activity the object holds, every row of that buyer goes. The comment on Borrar says so openly, so this is deliberate behaviour and not a slip.

The trouble starts when somebody wants to change the set. Take buyer 7 with activities 1, 2 and 3, all registered by "ana", and suppose "luis" wants the buyer to have 2, 3 and 4. With the present lines the route is Borrar, which removes three rows, followed by three inserts. Activities 2 and 3 come back as new rows, and if the caller passes "luis" for the inserts, nothing records any more that "ana" registered them.

A careful caller cannot work around this by reading first. Obtener selects only pk_actividad_comercial and pk_comprador, and its own comment states that UsuarioIngresa keeps the empty string. For buyer 7 it returns three objects with the right keys and an empty user on each. The information needed to put the rows back as they were never leaves the database, so the gap in the read and the gap in the delete belong to the same problem.

What I want is an operation that compares the stored set with the wanted one and touches only the difference. I call it Actualizar, static like Obtener, taking the buyer, the wanted activity identifiers and the user to record on new rows. For buyer 7 with 2, 3 and 4 wanted, it reads 1, 2 and 3, inserts 4 with "luis", deletes 1, and issues no statement at all for 2 and 3, which therefore still belong to "ana".

That needs a delete for one row, which I add as BorrarActividad with both key columns in the where clause. Narrowing Borrar itself is the tempting shortcut, but it would be wrong. Existing code builds an object with only IdComprador set, calls Borrar and expects the buyer to end up with no activities. Under a two-key condition that call would look for the activity left at its default and most likely delete nothing. So Borrar keeps its statement, and only its comment gains a pointer to the narrower method.

Another way would be to keep delete-and-reinsert but feed the old users back in, now that Obtener can supply them. I reject it because it rewrites rows that have not changed, and it leaves a moment in which the buyer has no activities. If an insert failed halfway, links nobody asked to change would be gone. Working on the difference avoids all of that and usually sends fewer statements.

The order inside Actualizar matters for the same reason. Inserts run first and deletes second, so a failure among the inserts leaves the buyer with at least everything that was there before. I do not wrap the calls in a transaction, because nothing in these lines shows how this data layer handles one. The operation is safe to repeat instead: a second call reads the current state again and completes whatever is still missing.

The incoming list may contain the same activity twice, for instance 4 and 4. Inserting both would break the composite key, so I reduce the list to distinct values before anything else. That line also runs before the first query, so a missing list fails there with the usual argument exception and no row has been touched. An empty list is a legitimate request and means the buyer should have no activities: nothing is inserted and every current row is deleted one by one.

In Obtener I add usuario_ingresa as the third selected column and read it from position 2. The two keys stay at positions 0 and 1, so the existing parsing is unaffected. The column may hold a database null, and calling ToString on the value the reader returns for it gives an empty string, which is what those objects carry today. I do not add an ordering, since callers that care about order already sort for themselves.

This does change what callers of Obtener notice: UsuarioIngresa is now filled where it used to be empty. Callers that look only at the activity identifiers get the same as before. Anyone who inserts a returned object again would now probably carry the stored user along, which seems the better outcome, but it is a visible difference and the comments should state it. The opening comment and the one above the reader both describe the old behaviour, so both have to be corrected.

For BorrarActividad I follow the way Borrar binds its value and chain a second AddParameter. The first call already returns something ExecuteNonQuery can be called on, so it is probably the same command object and accepts another parameter, but that is worth confirming when building. I add the parameters in the order in which they appear in the statement, so it makes no difference whether the provider binds by name or by position.

A test should store 1, 2 and 3 for a buyer under one user, call Actualizar with 2, 3, 4 and 4 under another, and check that Obtener gives 2, 3 and 4, with the first user on 2 and 3 and the second on 4. It should then call Actualizar with an empty list and expect no rows. A separate case should remove one activity with BorrarActividad and check both that the buyer's others survive and that another buyer holding the same activity keeps it. The present check that Borrar empties the buyer stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps the link between buyers and commercial activities, whose key is the pair of activity and
- * buyer. Rows are inserted one at a time through SQLBuild but removed together: Borrar deletes
- * every activity of the buyer in IdComprador. Obtener reads back the activity and buyer keys for
- * one buyer.
+ * buyer. Rows are inserted one at a time through SQLBuild. Borrar deletes every activity of the
+ * buyer in IdComprador, BorrarActividad only the row named by both keys. Actualizar brings a buyer
+ * to a wanted set of activities without touching the rows that stay. Obtener reads back the keys
+ * and the registering user for one buyer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [Column(IsPrimaryKey = true, Name = "PK_COMPRADOR", IsDbGenerated = false, DbType = "int")]
         public int IdComprador { get; set; }
 
+        /// <summary>
+        /// User who registered this activity for the buyer. Actualizar keeps it on the rows that
+        /// were already stored.
+        /// </summary>
         [Column(IsPrimaryKey = false, Name = "USUARIO_INGRESA", IsDbGenerated = false, DbType = "string", UpdateCheck = UpdateCheck.Never)]
         public string UsuarioIngresa { get; set; }
 
@@ -71,7 +76,7 @@
         /// <summary>
         /// Hard delete filtered only by buyer. With activities 1, 2 and 3 stored for buyer 7,
         /// calling Borrar on any one of those objects removes all three rows, because
-        /// IdActividadComercial plays no part.
+        /// IdActividadComercial plays no part. BorrarActividad removes a single row.
         /// </summary>
         public void Borrar()
         {
@@ -79,6 +84,22 @@
             lSQLQuery.Append(" delete from MMT_COMPRADOR_ACTIVIDAD");
             lSQLQuery.Append(" where pk_comprador = :idComprador ");
             DBCommand.SqlCommand(lSQLQuery.ToString()).AddParameter(":idComprador", DbType.Int32, IdComprador).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Hard delete of the one row named by IdComprador and IdActividadComercial. The other
+        /// activities of the buyer stay.
+        /// </summary>
+        public void BorrarActividad()
+        {
+            StringBuilder lSQLQuery = new StringBuilder();
+            lSQLQuery.Append(" delete from MMT_COMPRADOR_ACTIVIDAD");
+            lSQLQuery.Append(" where pk_comprador = :idComprador ");
+            lSQLQuery.Append(" and pk_actividad_comercial = :idActividad ");
+            DBCommand.SqlCommand(lSQLQuery.ToString())
+                .AddParameter(":idComprador", DbType.Int32, IdComprador)
+                .AddParameter(":idActividad", DbType.Int32, IdActividadComercial)
+                .ExecuteNonQuery();
         }
 
 
@@ -91,10 +112,11 @@
             lSQLQuery.Append(" Select");
             lSQLQuery.Append(" ca.pk_actividad_comercial");
             lSQLQuery.Append(" ,ca.pk_comprador");
+            lSQLQuery.Append(" ,ca.usuario_ingresa");
             lSQLQuery.Append(" From MMT_COMPRADOR_ACTIVIDAD ca");
             lSQLQuery.Append(@" Where ca.pk_comprador = " + pIdComprador);
-            // UsuarioIngresa is not selected, so the returned objects keep the empty string from
-            // Inicializa. An unknown buyer gives an empty list.
+            // A row without a registering user gives an empty UsuarioIngresa. An unknown buyer
+            // gives an empty list.
             using (IDataReader reader = DBCommand.SqlCommand(lSQLQuery.ToString()).ExecuteReader())
             {
                 while (reader.Read())
@@ -102,12 +124,43 @@
                     MmtCompradorActividad lCompradorActividad = new MmtCompradorActividad();
                     lCompradorActividad.IdActividadComercial = Int32.Parse(reader.GetValue(0).ToString());
                     lCompradorActividad.IdComprador = Int32.Parse(reader.GetValue(1).ToString());
+                    lCompradorActividad.UsuarioIngresa = reader.GetValue(2).ToString();
                     lCompradorActCol.Add(lCompradorActividad);
                 }
             }
             return lCompradorActCol;
         }
 
+        /// <summary>
+        /// Leaves the buyer with exactly the activities in pActividades. Only the difference is
+        /// written: missing activities are inserted with pUsuario, surplus ones are deleted, and
+        /// the rest keep their row and their UsuarioIngresa. An empty list removes them all.
+        /// </summary>
+        public static void Actualizar(int pIdComprador, IEnumerable<int> pActividades, string pUsuario)
+        {
+            List<int> lDeseadas = pActividades.Distinct().ToList();
+            List<MmtCompradorActividad> lActuales = Obtener(pIdComprador);
+
+            // Inserts go first, so a failure among them leaves every stored activity in place.
+            foreach (int lIdActividad in lDeseadas)
+            {
+                if (lActuales.Any(a => a.IdActividadComercial == lIdActividad))
+                    continue;
+
+                MmtCompradorActividad lNueva = new MmtCompradorActividad();
+                lNueva.IdActividadComercial = lIdActividad;
+                lNueva.IdComprador = pIdComprador;
+                lNueva.UsuarioIngresa = pUsuario;
+                lNueva.Insertar();
+            }
+
+            foreach (MmtCompradorActividad lActual in lActuales)
+            {
+                if (!lDeseadas.Contains(lActual.IdActividadComercial))
+                    lActual.BorrarActividad();
+            }
+        }
+
 
     }
 }
